An event is announced once, some minutes ahead, and then never again. With a lead of ten or fifteen minutes it is easy to read the notification, carry on working and miss the start. Add a saved preference, off by default, that announces each event a second time as it starts. Changing it should take effect immediately. Setting the lead to zero should still silence everything. An event first noticed only seconds before it starts should not be announced twice in a row. With the preference off, reminders must behave exactly as they do today.

The cause sits in how an event leaves the search. The tick handler puts the occurrence id into `reminded`, notifies, and calls `Reschedule` again, and the query rejects every id in `reminded`. One announcement is therefore all an event can ever get, whatever the lead. Take an event at 10:00 with a five-minute lead, looked at from 9:50. Today the wait is `next.Start - lead - now`, five minutes, the tick comes at 9:55, and the following search drops the event. Nothing is pending for 10:00.

I want a second stage per event, so one set is no longer enough. I keep `reminded` for the advance announcement and add `begun` for events that need nothing more. The query then tests whichever set marks an event as finished: `begun` when the preference is on, `reminded` when it is off. Choosing the set once, before the query, keeps the filter a single expression and leaves the all-day, declined and future-start conditions alone.

The moment an event is due now depends on its stage. If it has not been announced, it is due at its start minus the lead; if it has, it is due at the start itself. That breaks the present shortcut of taking the earliest start as the next thing to do. Suppose the lead is fifteen minutes, event A starts at 10:00 and has been announced, and event B starts at 10:10 and has just appeared in the calendar at 9:50. A is due at 10:00 and B at 9:55. Picking the earliest start would choose A and leave B until 10:00. So I take the minimum of the due times instead, which selects 9:55.

Grouping has to follow the same measure. The handler currently gathers events whose starts lie within sixty seconds of the chosen one; it should gather those whose due times do. With the preference off, no announced event is in the list, every due time is the start minus the same lead, and differences between due times equal differences between starts. The selection and the groups are then what they are now. With it on, an advance notice for one event and a start notice for another can share a tick. The price is that a start notice may come up to a minute early when grouped, the same tolerance advance notices already have.

A separate timer for start notices would be the obvious alternative. I prefer not to: it would need its own handler bookkeeping, its own stop on every reschedule and its own chaining. The existing timer already handles one next moment well, and all that changes is how that moment is computed.

The awkward case is an event picked up very late. With twenty seconds to go and a five-minute lead the wait is negative, so the timer fires after ten milliseconds; a start notice twenty seconds later would only be noise. When the advance announcement comes with thirty seconds or less remaining, I mark the event as begun as well. A full minute would be the wrong threshold, because one minute is among the offered leads, and its tick would land just under the limit and swallow the start notice.

`begun` is also needed because a timer may fire slightly before the wall clock reaches the start. The event would still satisfy `o.Start > now`, and without a mark it would be announced again at once. The zero-lead return stays ahead of all this, so zero still means silence. The setter calls `Shared.Reschedule()` like the one for `Minutes`, so turning the preference on covers events already announced but not yet started. The settings page sets only `Minutes` today, so a switch for this probably has to follow there.

Tests should pin down that the 10:00 event gives one announcement with the preference off and two with it on, at 9:55 and 10:00. They should also cover B being chosen before A, the twenty-second case giving a single announcement, a one-minute lead still giving two, and a zero lead giving none.

@@ -5,7 +5,7 @@
 namespace Obdevel.Platform.Calendar;
 
 /// <summary>Notifications for a calendar event, a configurable number of minutes before it starts
-/// (default 5).</summary>
+/// (default 5) and, if wanted, once more as it starts.</summary>
 internal sealed class EventReminders
 {
     /// <summary>Settings key for how many minutes ahead of an event its notification fires.</summary>
@@ -14,18 +14,29 @@
     /// <summary>How many minutes before an event it says so (0 turns reminders off).</summary>
     public static int Minutes { get => (int)AppSettings.GetDouble(MinutesKey, 5); set { AppSettings.Set(MinutesKey, value); Shared.Reschedule(); } }
 
+    /// <summary>Settings key for whether an event is announced a second time as it starts.</summary>
+    public const string AtStartKey = "eventReminderAtStart";
+
+    /// <summary>Whether an event is announced again as it starts, after its advance notification (default off).
+    /// Has no effect while <see cref="Minutes"/> is 0.</summary>
+    public static bool AtStart { get => AppSettings.GetDouble(AtStartKey, 0) != 0; set { AppSettings.Set(AtStartKey, value ? 1 : 0); Shared.Reschedule(); } }
+
     /// <summary>The advance times offered in the settings menu.</summary>
     public static readonly int[] Choices = { 0, 1, 5, 10, 15 };
 
     /// <summary>
-    /// Minutes' setter reschedules through this single shared instance.
+    /// The setters of Minutes and AtStart reschedule through this single shared instance.
     /// </summary>
     public static EventReminders Shared { get; } = new();
     /// <summary>
-    /// Occurrence ids already notified; they are skipped on every later reschedule so that an event
-    /// never fires twice.
+    /// Occurrence ids whose advance notification has been given; it is never given twice.
     /// </summary>
     readonly HashSet<string> reminded = new();
+    /// <summary>
+    /// Occurrence ids that need no notification at their start any more, because it was given or
+    /// because the advance one came right before the start.
+    /// </summary>
+    readonly HashSet<string> begun = new();
     DispatcherQueueTimer? refresh, timer;
     Windows.Foundation.TypedEventHandler<DispatcherQueueTimer, object>? tick;
     DispatcherQueue? dispatcher;
@@ -48,8 +59,8 @@
         refresh.Start();
     }
 
-    /// <summary>Works out when the next notifiable event (within a day, not all day, not declined) begins and
-    /// schedules a notification for it.</summary>
+    /// <summary>Works out when the next notification for an event (within a day, not all day, not declined) is
+    /// due, ahead of its start or at it, and schedules that notification.</summary>
     public void Reschedule()
     {
         dispatcher ??= DispatcherQueue.GetForCurrentThread();
@@ -61,17 +72,19 @@
 
         var store = CalendarStore.Shared;
         var now = DateTimeOffset.Now;
+        // With a notification at the start wanted, an event is finished only once that one is dealt with.
+        var finished = AtStart ? begun : reminded;
         // Only the next 24 hours are searched; a lead longer than that could miss events beyond
         // the window.
         var upcoming = CalendarStore.Occurrences(store.Entries, now, now.AddDays(1))
-                                    .Where(o => !o.Event.IsAllDay && o.Start > now && !reminded.Contains(o.Id)
+                                    .Where(o => !o.Event.IsAllDay && o.Start > now && !finished.Contains(o.Id)
                                                 && store.Response(o.Entry).GetValueOrDefault() != InviteResponse.Declined)
                                     .ToList();
         if (upcoming.Count == 0) return;
-        var next = upcoming.MinBy(o => o.Start)!;
+        var due = upcoming.Min(o => Due(o));
         // For an event 3 minutes away with a 5-minute lead, the wait is negative, so the timer
         // fires almost at once.
-        var wait = next.Start - lead - now;
+        var wait = due - now;
 
         timer ??= dispatcher.CreateTimer();
         timer.IsRepeating = false;
@@ -83,14 +96,20 @@
         timer.Tick += tick;
         timer.Start();
 
+        // The advance notification comes first; an event that has had it is due again at its start.
+        DateTimeOffset Due(CalendarOccurrence o) => reminded.Contains(o.Id) ? o.Start : o.Start - lead;
+
         void OnTick(DispatcherQueueTimer sender, object args)
         {
             sender.Tick -= OnTick;
-            // Events starting within a minute of the chosen one are notified together in a single
+            // Notifications due within a minute of the chosen one are given together in a single
             // tick.
-            foreach (var o in upcoming.Where(o => Math.Abs((o.Start - next.Start).TotalSeconds) < 60).ToList())
+            foreach (var o in upcoming.Where(o => Math.Abs((Due(o) - due).TotalSeconds) < 60).ToList())
             {
-                reminded.Add(o.Id);
+                // Either this is the notification at the start, or the advance one comes so late that
+                // another at the start would only repeat it.
+                if (!reminded.Add(o.Id) || o.Start - DateTimeOffset.Now <= TimeSpan.FromSeconds(30))
+                    begun.Add(o.Id);
                 Notify(o);
             }
             // Each tick looks again for the next event, which keeps notifications chained.
